The mail client choice can show both options as selected, or neither. Checking the server option does not clear the client option, and the reverse is also true. The client option can still be checked after it has been disabled because no client is installed. Cancelling the account dialog also leaves the selection on the server option even though nothing was configured.

The choice should hold exactly one option at all times. Checking one option should clear the other. A disabled client option should never be selected. Cancelling the account dialog should put the previous choice back.

Today the view model keeps the choice in two independent booleans, `_mailClientChecked` and `_smtpChecked`. Their public setters only store the value and raise a change notification for their own name. Nothing ties one to the other. The header comment says so openly: the setters are not exclusive and the code that sets them has to keep them consistent. Inside the class that holds, because the constructor and `ConfigureClick` always set the pair together. But the flags are public, and bindings and other code can write them one at a time. The view model then lets the state drift into "both checked" or "neither checked". Anything that reads the flags to decide how to send mail would then get an ambiguous answer.

There is a second gap next to the first. `MailClientEnabled` can be false while `MailClientChecked` is true. The constructor avoids this only by clearing the flag by hand in the no-client branch. If anything later disables the client option, or writes `MailClientChecked = true` while it is disabled, the model accepts a selection the user cannot actually use.

The third gap is in `ConfigureClick`. It flips the selection to the server option first, then opens the dialog. If `ShowConfigDialog` returns false, it throws `MailException` and leaves the selection flipped. Its own doc comment describes this as intended. From the user's side, though, cancelling means nothing changed, so the previous choice should come back.

Clearing the other flag inside each boolean setter would keep two fields, and each setter would have to write the other field and raise its notification. That is four pieces of cross-logic, easy to get out of step later. I prefer to hold the choice as one value of a small nested enum with a `MailClient` member and an `Smtp` member, in a single field `_selectedMode`. A public `SelectedMode` property exposes it. The two existing flags stay public under the same names, but they become views. `MailClientChecked` returns whether the mode is `MailClient`, and `SmtpChecked` returns whether it is `Smtp`. With a single source value, "both" and "neither" simply cannot be represented. A binding that wants one value instead of two radio flags can use `SelectedMode` directly.

Writing the flags must keep working for existing callers and for two-way radio button bindings. Setting either flag to true selects its option. Setting a flag to false only does something when that option is the current one; it then moves to the other option. Setting a flag to false that is already false does nothing. This matters with grouped radio buttons: when the user clicks the client option, the binding writes true to `MailClientChecked` and then false to `SmtpChecked`. The second write finds the mode already on `MailClient` and leaves it alone.

`SelectedMode`'s setter enforces the enabled rule. A request for `MailClient` while `MailClientEnabled` is false is coerced to `Smtp`. If the coerced value equals the current one, the setter returns early. Because the request was coerced, it still raises notifications for both flags, so a radio button the user clicked on a disabled option gets pulled back to the real state. When the value really changes, it stores it and raises notifications for `SelectedMode`, `MailClientChecked` and `SmtpChecked`. Both flags can change on one write, so both names must be raised; before, only the written name was.

`MailClientEnabled` keeps its existing store-and-notify lines. After them it moves the selection to `Smtp` when the option is turned off while the client is selected. That lets the constructor's no-client branch shrink to setting the display text and `MailClientEnabled = false`. The flag setter handles the switch, and the comment there has to say so instead of "so that one is checked". The resulting state in that branch is the same as today: `MailClientChecked` false, `SmtpChecked` true, `MailClientEnabled` false. Since the enabled rule is also enforced when a selection is requested, the order of the two writes no longer matters.

The field initialiser keeps the same assumption as before: the default selection is the client option. Its summary comment currently speaks of "these defaults" in the plural and says the constructor overrides them. It has to describe the single default mode and say that the constructor switches to the server option when no client is found.

`ConfigureClick` remembers `SelectedMode` before switching to `Smtp`. If the dialog returns false, it writes that value back before throwing the same `MailException` with the same message. If the dialog succeeds, the selection stays on the server option as today. The exception, its type and its text do not change, so whatever catches it today still sees it. The doc comment above the method claims the selection stays switched on cancel, so it has to be rewritten to say the previous selection is restored.

Consider an example with the client available and the client option selected. Under the present code, `SmtpChecked = true` alone leaves `MailClientChecked` true as well, so both read true. Under the new code the same write sets the mode to `Smtp`, after which `MailClientChecked` reads false and `SmtpChecked` reads true. Handlers get notifications for `SelectedMode`, `MailClientChecked` and `SmtpChecked`.

A second example starts from the same state, then the user opens the configure dialog and cancels. The present code ends with `MailClientChecked` false, `SmtpChecked` true, and a `MailException`. The new code raises the same exception but ends with `MailClientChecked` true and `SmtpChecked` false, because the saved `MailClient` mode was written back first. With no client installed, the saved mode is already `Smtp`, so cancelling leaves it on `Smtp`, which is the only valid choice anyway.

Some observable details shift. A write that does not change the selection no longer raises `PropertyChanged` unless it was coerced, whereas every flag write used to raise one. Change notifications now come in groups of three names. A caller that counted events per write would notice this. Binding clients should only benefit, since they re-read the values either way. The new nested enum and `SelectedMode` are additions; no existing name is removed or renamed.

A test should pin down the exclusivity in both directions. It should check that clearing the current flag moves to the other option, and that clearing an already-clear flag changes nothing. It should check that `MailClientChecked = true` while `MailClientEnabled` is false leaves `SmtpChecked` true, and that turning `MailClientEnabled` off while the client is selected switches to the server option. The restore-on-cancel path involves a modal dialog and probably needs a manual check unless the dialog helper can be substituted. The expected result is the prior selection plus the unchanged `MailException`.

The file header also states that the flags are not exclusive and that the configure command merely raises on cancel. Both statements become false, so the header needs rewording to describe the single selection value, the disabled-option rule and the restore on cancel.

@@ -2,10 +2,11 @@
  * Backs the choice between sending through an installed mail client and through a configured mail
  * server account. The constructor asks MailFactory once which client is present, preferring
  * Outlook over Thunderbird, and stores a display name for it; when neither is found it disables
- * the client option and preselects the server option. The two checked flags are separate values:
- * their setters do not make them exclusive, so the code that sets them keeps them consistent. The
- * configure command switches to the server option and opens the account dialog, raising
- * MailException when that dialog returns false.
+ * the client option and preselects the server option. The choice is held as one selection value
+ * and the two checked flags are views of it, so checking one unchecks the other and the client
+ * option cannot be selected while it is disabled. The configure command switches to the server
+ * option and opens the account dialog; when that dialog returns false it restores the previous
+ * selection and raises MailException.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,22 @@
 {
   public class MailClientSelectionViewModel : INotifyPropertyChanged
   {
+    /// <summary>
+    /// The two ways of sending mail; exactly one of them is selected at any time.
+    /// </summary>
+    public enum SendMode
+    {
+      MailClient,
+      Smtp
+    }
+
     private ICommand _configureClickCommand;
 
     /// <summary>
-    /// These defaults assume a client is available; the constructor overrides them when none is
-    /// found.
+    /// The default assumes a client is available; the constructor switches to the server option
+    /// when none is found.
     /// </summary>
-    private bool _mailClientChecked = true;
-    private bool _smtpChecked;
+    private SendMode _selectedMode = SendMode.MailClient;
 
     public MailClientSelectionViewModel()
     {
@@ -45,31 +54,74 @@
       {
         DefaultMailClient = "(Es ist kein Mail-Client installiert)";
         // With no client found, the client option is disabled and only the mail server account
-        // path remains, so that one is checked.
+        // path remains; disabling the client option moves the selection to the server option.
         MailClientEnabled = false;
-        MailClientChecked = false;
-        SmtpChecked = true;
       }
 
     }
 
+    /// <summary>
+    /// The single selection behind both checked flags. Selecting the client option while it is
+    /// disabled selects the server option instead.
+    /// </summary>
+    public SendMode SelectedMode
+    {
+      get => _selectedMode;
+      set
+      {
+        var requested = value;
+        if (value == SendMode.MailClient && !MailClientEnabled)
+        {
+          value = SendMode.Smtp;
+        }
+
+        if (_selectedMode == value)
+        {
+          if (requested != value)
+          {
+            // Pull a control that asked for the disabled option back to the real selection.
+            OnPropertyChanged(nameof(MailClientChecked));
+            OnPropertyChanged(nameof(SmtpChecked));
+          }
+          return;
+        }
+
+        _selectedMode = value;
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(MailClientChecked));
+        OnPropertyChanged(nameof(SmtpChecked));
+      }
+    }
+
     public bool MailClientChecked
     {
-      get => _mailClientChecked;
+      get => _selectedMode == SendMode.MailClient;
       set
       {
-       _mailClientChecked = value;
-        OnPropertyChanged();
+        if (value)
+        {
+          SelectedMode = SendMode.MailClient;
+        }
+        else if (_selectedMode == SendMode.MailClient)
+        {
+          SelectedMode = SendMode.Smtp;
+        }
       }
     }
 
     public bool SmtpChecked
     {
-      get => _smtpChecked;
+      get => _selectedMode == SendMode.Smtp;
       set
       {
-       _smtpChecked = value;
-        OnPropertyChanged();
+        if (value)
+        {
+          SelectedMode = SendMode.Smtp;
+        }
+        else if (_selectedMode == SendMode.Smtp)
+        {
+          SelectedMode = SendMode.MailClient;
+        }
       }
     }
  
@@ -99,6 +151,11 @@
       {
       _mailClientEnabled = value;
         OnPropertyChanged();
+
+        if (!value && _selectedMode == SendMode.MailClient)
+        {
+          SelectedMode = SendMode.Smtp;
+        }
       }
     }
     
@@ -109,17 +166,18 @@
     public ICommand ConfigureClickCommand => _configureClickCommand ?? (_configureClickCommand = new CommandHandler(param => this.ConfigureClick(), true));
 
     /// <summary>
-    /// The selection switches to the server option before the dialog opens, so it stays switched
-    /// even when the dialog is cancelled and the exception propagates to the caller.
+    /// The selection switches to the server option before the dialog opens. When the dialog is
+    /// cancelled the previous selection is restored before the exception propagates to the caller.
     /// </summary>
     private void ConfigureClick()
     {
-      MailClientChecked = false;
-      SmtpChecked = true;
+      var previousMode = SelectedMode;
+      SelectedMode = SendMode.Smtp;
       var smtpConfigHelper = new SmtpMailHelper();
 
       if (!smtpConfigHelper.ShowConfigDialog())
       {
+        SelectedMode = previousMode;
         throw new MailException("Die Kontenauswahl wurde vom Benutzer abgebrochen!");
       }
 
